The lobby's stage download bar is jerky and can disappear. Each progress report makes the bar jump straight to the new width, and finishing starts the exit animation from whatever width the bar had, so a download can leave the screen looking half done. Starting another download while the exit is still playing lets the old exit hide the new indicator. The bar should advance smoothly, always be seen full before it leaves, ignore progress reports that arrive after finishing, and stay visible when a download restarts. Lower progress values should still show immediately, and existing callers should need no changes.

The indicator is driven by three public calls: one starts the sequence, one reports a fraction, one finishes it. The machine button in the lobby makes exactly these calls, passing SetProgress a progress value and ignoring any result. So the signatures have to stay, and the whole improvement has to live behind them.

Today SetProgress clamps its argument and writes it straight into the width of the progress sprite's ClipRect. What the player sees is therefore exactly as coarse as the reports. If reports come as 0.1, 0.45 and 0.8, the bar stands at three widths and nothing in between. Download progress probably arrives in uneven chunks, so this is the normal look and not a rare one.

FinishDownloadSequence makes it worse, because it calls runExitAnimation and does nothing else. It never touches the clip width. If the last report is 0.8, the bar scales up and fades while it is still clipped to 0.8, and the player never sees it complete. A caller could send 1 just before finishing, but then the full bar would appear in the same instant as the exit begins, which is hardly better.

The third weakness is in the exit flow. It is a local variable, so once it plays nothing can reach it. Its completion handler calls SetVisibility(false) unconditionally. If StartDownloadSequence runs before the flow completes, the group is shown again, yet the old flow carries on with its colour and scale tweens and then hides the group under the new download. If I make finishing wait for the bar to fill, the time between finish and hidden grows, so this overlap becomes more likely. I have to solve it together with the rest.

My approach is to separate what has been reported from what is drawn. SetProgress records a target, and Update moves the drawn width towards it at a fixed rate. I choose two bar widths per second, so an empty bar needs half a second to fill. That is quick enough not to lag noticeably behind a real download, and slow enough that a jump reads as movement.

The file animates everything else with GoTween, so a tween per report is the obvious alternative. I prefer Update here. Reports can arrive while the previous movement is unfinished, and each one would then need the old tween destroyed and a new one begun from the current width, with an easing curve that restarts every time. A target and Mathf.MoveTowards handle any number of reports without extra objects, and MoveTowards lands exactly on the target, so comparing the drawn width with 1 is reliable.

I keep the drawn width in a field and do not read it back from ClipRect. The sprite may store its clip as corners and work the width out again, in which case a small rounding error could leave a full bar reading just under 1. The exit depends on that comparison, so it should rest on a number this class wrote itself.

Direction matters. A larger fraction glides, but an equal or smaller one is drawn at once. The start sequence sets progress to zero, and a new download must begin with an empty bar instead of one draining from the previous run. The same rule keeps today's immediate result for any caller that reports a lower value. The clamp stays as it is, so 1.3 still means 1 and -0.2 still means 0.

Take a bar drawn at 0.1 that receives SetProgress(0.45). Under the present lines the clip width is 0.45 as soon as the call returns. Under the new lines the target is 0.45 and the width is still 0.1 at that moment. With a frame time of 0.02 seconds the next Update draws 0.14, the one after 0.18, and 0.45 is reached after about 0.175 seconds of movement. If SetProgress(0.05) follows, the width is 0.05 immediately, both before and after the change.

Now take a bar resting at 0.8 when FinishDownloadSequence is called. At present the exit begins at once with the width stuck at 0.8. With the new behaviour the target becomes 1, the remaining 0.2 takes about a tenth of a second, and only when the drawn width is 1 does Update call runExitAnimation. If the bar is already full, the exit begins on the next Update. The cost is that the indicator can stay up to half a second longer, which is the price of showing a completed bar.

While the sequence is finishing, SetProgress returns early. A late report of 0.9 would otherwise pull the target back below 1, and the exit would wait for a width that never comes. The finishing flag also makes a second FinishDownloadSequence call harmless, since Update only launches the exit when no flow is held, and the flag and the flow are both cleared when the flow completes.

For the restart I hold the flow in a field and have StartDownloadSequence cancel it before it resets anything. Destroying a GoKit tween ends it without running its completion handler, so the old exit can neither hide the group nor keep tweening the mask and the sprite. I considered only having the handler check whether a new download had begun, but that would stop the hiding and still leave two animations fighting over the same colours and scale. If the restart arrives while the bar is still filling, there is no flow yet, and clearing the flag is enough to call the exit off.

Update does not run while the component is inactive. If the lobby is hidden during a download, the bar pauses and catches up when it comes back, and a pending finish then fills and leaves. That is a small difference from today, where the exit flow probably runs on in the background, but ending on a visible, full bar seems right to me. Whether this component sits inside the group it hides still has to be checked in the scene. Either way, starting a download clears the pending state, so nothing stays stuck.

Tests should pin down that a higher report does not change the width inside the call but reaches it exactly within the expected time, and that a lower one applies at once. They should check that finishing at 0.8 shows width 1 before the exit begins, that a report sent after finishing is ignored, and that restarting both during the fill and during the exit leaves the group active well after the old flow would have completed. Finishing twice should still hide the group only once. The header comment and the summary on SetProgress describe direct clipping today, so both need to describe the gradual movement instead.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby's stage download indicator. StartDownloadSequence resets colours and scale,
- * fades the mask in, shows the group and sets progress to zero. SetProgress then clips the
- * progress sprite horizontally to the downloaded fraction. FinishDownloadSequence runs an exit
- * flow that scales the progress sprite up while fading it and the mask to transparent, then
- * deactivates the group when the flow completes. RunTextFadeAnimation loops the downloading text
- * between grey and white.
+ * fades the mask in, shows the group and sets progress to zero. SetProgress then records the
+ * downloaded fraction, and Update widens the progress sprite's clip towards it at a steady rate.
+ * FinishDownloadSequence fills the bar first and then runs an exit flow that scales the progress
+ * sprite up while fading it and the mask to transparent, and deactivates the group when the flow
+ * completes. Starting again before that cancels the exit. RunTextFadeAnimation loops the
+ * downloading text between grey and white.
  */
 using UnityEngine;
 namespace MelriRia
@@ -16,6 +17,15 @@
 	public tk2dClippedSprite _downloadProgressSprite;
 	public tk2dSprite _downloadMask;
 	float animtionTime = 0.3f;
+	// Bar widths per second, so an empty bar needs half a second to fill.
+	float progressSpeed = 2f;
+	// The width the bar is drawn at now, and the width Update moves it towards.
+	float _shownProgress = 0f;
+	float _targetProgress = 0f;
+	// True from FinishDownloadSequence until the exit flow completes or a new download starts.
+	bool _finishing = false;
+	// The running exit flow, or null while none is playing.
+	GoTweenFlow _exitFlow = null;
 	
 	void Awake() {
 	}
@@ -50,6 +60,22 @@
 
 	}
 	
+	/// <summary>
+	/// Widens the bar towards the last reported fraction. Once a finished download has filled the
+	/// bar completely, the exit animation starts.
+	/// </summary>
+	void Update () {
+		if (_shownProgress < _targetProgress) {
+			float step = progressSpeed * Time.deltaTime;
+			ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+		}
+
+		// The flow check keeps a running exit from being started again on every frame.
+		if (_finishing && _exitFlow == null && _shownProgress >= 1f) {
+			runExitAnimation();
+		}
+	}
+
 	void runExitAnimation () {
 		// The target is white with zero alpha, so both tweens fade to transparent instead of
 		// changing hue.
@@ -78,9 +104,13 @@
 		// is left transparent at double scale, which is why StartDownloadSequence resets it.
 		flow.setOnCompleteHandler((tween) =>
 		{
+			_exitFlow = null;
+			_finishing = false;
 			SetVisibility(false);
 		});
 
+		// Kept so that a new download can cancel the exit.
+		_exitFlow = flow;
 		flow.play();
 	}
 
@@ -91,7 +121,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a pending or running exit where it stands. A destroyed flow never reaches its
+	/// completion handler, so it cannot hide the group later.
+	/// </summary>
+	void CancelExitAnimation () {
+		if (_exitFlow != null) {
+			_exitFlow.destroy();
+			_exitFlow = null;
+		}
+		_finishing = false;
+	}
+
+	/// <summary>
+	/// May be called while the previous download is still filling the bar or fading out.
+	/// </summary>
 	public void StartDownloadSequence () {
+		CancelExitAnimation();
+
 		Color whiteColor = new Color(1f, 1f, 1f, 1f);
 		// The mask starts transparent and the tween below brings it to opaque white. The sprite's
 		// colour and scale are restored from whatever the exit animation left.
@@ -113,23 +160,42 @@
 	}
 
 	public void FinishDownloadSequence () {
-		runExitAnimation();
-	}
-
-	/// <summary>
-	/// The width becomes the clamped fraction: progress 0.45 gives width 0.45, 1.3 gives 1, and
-	/// -0.2 gives 0. Height is forced to 1 on every call, and the rect's x and y stay as read from
-	/// ClipRect.
+		// Update fills the rest of the bar and then starts the exit animation.
+		_finishing = true;
+		_targetProgress = 1f;
+	}
+
+	/// <summary>
+	/// The target becomes the clamped fraction: progress 0.45 gives 0.45, 1.3 gives 1, and -0.2
+	/// gives 0. Update moves the bar up to a larger fraction, while an equal or smaller one is
+	/// drawn at once. Reports are ignored while a finished download fills the bar and fades out.
 	/// </summary>
 	public void SetProgress(float progress) {
+		if (_finishing) {
+			return;
+		}
+
 		// Clamp progress
-		float newWidth = Mathf.Clamp(progress, 0f, 1f);
+		_targetProgress = Mathf.Clamp(progress, 0f, 1f);
+
+		// Never let the bar slide backwards.
+		if (_targetProgress <= _shownProgress) {
+			ShowProgress(_targetProgress);
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar at a width between 0 and 1. Height is forced to 1 on every call, and the
+	/// rect's x and y stay as read from ClipRect.
+	/// </summary>
+	void ShowProgress(float width) {
+		_shownProgress = width;
 
 		// Get the current area to be drawn.
 		Rect rect = _downloadProgressSprite.ClipRect;
 
 		// Change the width.
-		rect.width = newWidth*1;
+		rect.width = width;
 		rect.height = 1f;
 
 		// Set the new ClipRect
